The project censuses are kept under a document's path, or its title while it is unsaved, but nothing reacts when a document is saved under another name. Its cached censuses then stay behind under the old name: the next read does all the work again, and reopening the original file later can return a census taken from a different state of the project. A document's censuses and its pending changes should stay with it through a Save As, a cancelled one should change nothing, and anything held for an overwritten file should be forgotten. The last-change diagnostic should report these outcomes.

The cache finds a document by a string: its `PathName` when there is one, otherwise its title plus a hash code. That string is computed afresh each time it is needed, which works as long as it never changes during a document's life. A Save As is the ordinary event that changes it, and the four handlers hooked on the application today are for a change, closing, reloading latest and synchronizing with central. None of them hears about a new name.

Take a document opened as C:\Work\A.rvt whose family census is cached, then saved as C:\Work\B.rvt. Under the present lines the entry stays under A.rvt while the document now answers to B.rvt. The next read finds nothing under B.rvt and reads the whole census again. That is wasted work, because saving a file under another name does not in itself alter its families or types.

The more serious half comes later. When the document is closed, the closing handler calls `Forget` with a document whose path is now B.rvt, so the A.rvt entry is left behind. If the user then opens A.rvt again, its key matches that old entry. The census in it was read from the session that became B.rvt, which may have held edits never saved to A.rvt, and no change event will ever mark it stale on account of that difference.

An unsaved project has a quieter version of the same fault. With the title Project1 and hash code 4711 its key is Project1#4711; after its first save the key is a path. The old entry is unlikely to be matched again, but it is not forgotten with the document either, and lingers in static state.

The smallest remedy would be to forget the document when it is saved under another name, as reloading latest and synchronizing do. Those two bring in other people's work, so dropping everything is right there. A Save As brings in nothing, and on a big project the censuses are exactly what is costly to rebuild. I prefer to move the entry, including the changed and deleted ids it has not reconciled yet, since those still describe the same document.

To move it I need the old key, and after the save the document can no longer supply it. `DocumentSavedAs` offers an original path, but that does not help an unsaved document, whose key was built from a title that has probably changed too. So I also listen to `DocumentSavingAs` and note the key at that point. The note is filed by the document's hash code, which the key of an unsaved document already relies on. That keeps strings and integers in static state rather than a `Document`.

Between the two events there is a window in which the path may already have switched. The change handler returns when `Documents` has no entry for the key, so a change reported in that window under the new path would be silently lost, and the moved entry would then look valid when it is not. For that reason `DocumentKey` itself returns the noted key while a save is under way, and a separate `PathKey` does the plain computation. Every lookup that goes through `DocumentKey` then agrees on one entry for the whole save, with no special case in the change handler.

When the save ends I take the note away and compare the old key with the document's present key, using the dictionary's own comparer. I don't inspect the event's status. If the save was cancelled or failed, the path should be what it was, the two keys match and nothing moves. Saving onto the same path, or changing only letter case, gives the same answer, because the dictionary treats those as one key anyway.

The target path may already have an entry, for instance one belonging to a linked document loaded from that file. The file now holds the saved document's content, so whatever was remembered for it is out of date. I drop it before the move, and I drop it even when the saved document has no entry of its own. Otherwise the document would inherit a census of the file it has just overwritten.

With those rules the first example becomes: A.rvt is noted when the save starts, the entry moves to B.rvt when it ends, and the next read finds the census already there. Closing forgets B.rvt, and reopening A.rvt finds no entry and reads afresh. In the cancelled case the note A.rvt equals the current key A.rvt, the entry stays where it is, and the diagnostic string is left alone.

A note must not outlive its save. If the end of a save were never reported, `DocumentKey` would keep returning the old key, which is still consistent, since the entry lives there. Starting another save uses `DocumentKey` as well, so it carries the same key forward instead of losing the entry. Closing forgets the document first, while the note still points at the right entry, and only then discards the note, so a later document that happens to get the same hash code is not misdirected. Unhooking clears all notes, because nobody would be listening for the end of those saves.

The new handlers return quietly if the event carries no document, and all work on the shared state is done under `Sync`, like the rest. One small gap remains: if the first use of the cache falls in the middle of a save, the start was never heard and no note exists, so the end is ignored and an entry made under the old path stays there. I accept that, as it needs a first read inside the save itself.

For callers the calls stay as they are: the readers hand over a delegate and receive a census, and the transaction safety code asks for a document to be forgotten after failed rollback work. What they can notice is fewer repeated reads and two new diagnostic texts, "MOVED document (saved under another name)" and "FORGOT document (file overwritten by a Save As)". The comment on `_lastChangeDiag` names who writes it, so it has to mention the Save As handler too.

A test inside Revit should count how often the read delegate runs. After a read, a Save As and a second read, the count should stay at one; after closing and reopening the original it should become two. A family edited just before the save should still cause a fresh read just after it, which shows the pending ids moved as well. A cancelled save, a first save of a new project and a save over a file with its own entry complete the set. Whether the hash code holds steady across a Save As still has to be confirmed there; if it did not, the end of the save would find no note and the entry would be stranded as it is today.

@@ -5,8 +5,9 @@
  * returning the cached value. The DocumentChanged handler only records added, modified and deleted
  * ids into the entry's pending sets, or drops the entry outright, so deciding which census is
  * stale happens lazily in Reconcile on the next read. Closing, reloading latest and synchronizing
- * with central remove the document's entry. One lock, Sync, guards all shared state, and read
- * delegates run outside it.
+ * with central remove the document's entry. A Save As changes the key a document is found by, so
+ * the key is pinned when the save starts and the entry, pending ids included, moves to the new
+ * key when it ends. One lock, Sync, guards all shared state, and read delegates run outside it.
  */
 using System.Diagnostics;
 using Autodesk.Revit.ApplicationServices;
@@ -21,13 +22,16 @@
 /// or by title for an unsaved one) and reconciled with the changes
 /// Document.DocumentChanged reports. A change that touches what a census
 /// was read from drops that census; closing, reloading latest or
-/// synchronizing with central forgets the whole document.
+/// synchronizing with central forgets the whole document. Saving a
+/// document under another name keeps its censuses, which follow it to
+/// the new path.
 /// </summary>
 internal static class ProjectCensusCache
 {
     /// <summary>
-    /// Guards Documents, the subscription fields, the diagnostics string and the handler
-    /// statistics; EntryFor, EnsureSubscribed and Reconcile run with it already held.
+    /// Guards Documents, SavingAsKeys, the subscription fields, the diagnostics string and the
+    /// handler statistics; EntryFor, EnsureSubscribed, Reconcile and DocumentKey run with it
+    /// already held.
     /// </summary>
     private static readonly object Sync = new();
     /// <summary>
@@ -48,8 +52,17 @@
     private static EventHandler<DocumentClosingEventArgs>? _closingHandler;
     private static EventHandler<DocumentReloadedLatestEventArgs>? _reloadedHandler;
     private static EventHandler<DocumentSynchronizedWithCentralEventArgs>? _syncedHandler;
-    /// <summary>
-    /// Overwritten by the change handler, Reconcile and Forget, so only the latest outcome is kept.
+    private static EventHandler<DocumentSavingAsEventArgs>? _savingAsHandler;
+    private static EventHandler<DocumentSavedAsEventArgs>? _savedAsHandler;
+    /// <summary>
+    /// The key each document had when its Save As started, by the document's hash code, for as
+    /// long as that save is under way. Holding the hash code rather than the Document keeps
+    /// static state free of host references.
+    /// </summary>
+    private static readonly Dictionary<int, string> SavingAsKeys = new();
+    /// <summary>
+    /// Overwritten by the change handler, Reconcile, Forget and the end of a Save As, so only the
+    /// latest outcome is kept.
     /// </summary>
     private static string _lastChangeDiag = "(none)";
 
@@ -209,6 +222,8 @@
                 // When no document has an entry, the event is ignored without reading it.
                 if (Documents.Count == 0) return;
                 var doc = e.GetDocument();
+                // During a Save As this is the key pinned at its start, so ids reported after the
+                // path has switched still reach the document's entry.
                 var key = DocumentKey(doc);
                 if (!Documents.TryGetValue(key, out var entry)) return;
                 // When RolledBackWork.Covers reports true, the change is ignored entirely, and
@@ -390,7 +405,76 @@
     /// Saved documents are keyed by path; unsaved ones by title plus hash code, so two unsaved
     /// documents with the same title get separate entries when their hash codes differ.
     /// </summary>
-    private static string DocumentKey(Document document) => string.IsNullOrWhiteSpace(document.PathName) ? document.Title + "#" + document.GetHashCode() : document.PathName;
+    private static string PathKey(Document document) => string.IsNullOrWhiteSpace(document.PathName) ? document.Title + "#" + document.GetHashCode() : document.PathName;
+
+    /// <summary>
+    /// The key the document's entry is kept under right now: the one pinned by a Save As that is
+    /// still under way, otherwise the one its path or title gives.
+    /// </summary>
+    private static string DocumentKey(Document document) =>
+        SavingAsKeys.TryGetValue(document.GetHashCode(), out var pinned) ? pinned : PathKey(document);
+
+    /// <summary>
+    /// Pins the document's key until the Save As ends, because afterwards neither its path nor its
+    /// title leads back to the entry.
+    /// </summary>
+    private static void OnDocumentSavingAs(Document document)
+    {
+        if (document is null) return;
+        lock (Sync)
+        {
+            // DocumentKey rather than PathKey: if an earlier Save As never reported its end, the
+            // entry still lives under the key pinned then, and that key is carried forward.
+            SavingAsKeys[document.GetHashCode()] = DocumentKey(document);
+        }
+    }
+
+    /// <summary>
+    /// Releases the pinned key and, when the document is now found by another one, moves its entry
+    /// there together with the ids still waiting to be reconciled.
+    /// </summary>
+    private static void OnDocumentSavedAs(Document document)
+    {
+        if (document is null) return;
+        lock (Sync)
+        {
+            var hash = document.GetHashCode();
+            if (!SavingAsKeys.TryGetValue(hash, out var oldKey)) return;
+            SavingAsKeys.Remove(hash);
+
+            // A cancelled or failed save leaves the path as it was, and so does saving onto the
+            // same file; the entry is then already in its place.
+            var newKey = PathKey(document);
+            if (Documents.Comparer.Equals(oldKey, newKey)) return;
+
+            // Whatever was remembered for the target path described the file that has just been
+            // overwritten, so it goes even when the saved document has no entry to put there.
+            var replaced = Documents.Remove(newKey);
+            if (!Documents.TryGetValue(oldKey, out var entry))
+            {
+                if (replaced) _lastChangeDiag = "FORGOT document (file overwritten by a Save As)";
+                return;
+            }
+
+            Documents.Remove(oldKey);
+            Documents[newKey] = entry;
+            _lastChangeDiag = "MOVED document (saved under another name)";
+        }
+    }
+
+    /// <summary>
+    /// Forgets the document first, while a pinned key still leads to its entry, and then the pin,
+    /// so a later document with the same hash code is not sent to the wrong key.
+    /// </summary>
+    private static void OnDocumentClosing(Document document)
+    {
+        if (document is null) return;
+        lock (Sync)
+        {
+            Forget(document, "closing");
+            SavingAsKeys.Remove(document.GetHashCode());
+        }
+    }
 
     private static void EnsureSubscribed(Application app)
     {
@@ -398,10 +482,14 @@
         if (_subscribedApp == app) return;
         Unsubscribe();
         _changedHandler = OnDocumentChanged;
-        _closingHandler = (_, e) => Forget(e.Document, "closing");
+        _closingHandler = (_, e) => OnDocumentClosing(e.Document);
         _reloadedHandler = (_, e) => Forget(e.Document, "reloaded latest");
         _syncedHandler = (_, e) => Forget(e.Document, "synchronized with central");
+        _savingAsHandler = (_, e) => OnDocumentSavingAs(e.Document);
+        _savedAsHandler = (_, e) => OnDocumentSavedAs(e.Document);
         app.DocumentChanged += _changedHandler;
+        app.DocumentSavingAs += _savingAsHandler;
+        app.DocumentSavedAs += _savedAsHandler;
         app.DocumentClosing += _closingHandler;
         app.DocumentReloadedLatest += _reloadedHandler;
         app.DocumentSynchronizedWithCentral += _syncedHandler;
@@ -419,9 +507,22 @@
             if (_closingHandler is not null) _subscribedApp.DocumentClosing -= _closingHandler;
             if (_reloadedHandler is not null) _subscribedApp.DocumentReloadedLatest -= _reloadedHandler;
             if (_syncedHandler is not null) _subscribedApp.DocumentSynchronizedWithCentral -= _syncedHandler;
+            if (_savingAsHandler is not null) _subscribedApp.DocumentSavingAs -= _savingAsHandler;
+            if (_savedAsHandler is not null) _subscribedApp.DocumentSavedAs -= _savedAsHandler;
         }
         catch (Exception) { }
-        finally { _subscribedApp = null; _changedHandler = null; _closingHandler = null; _reloadedHandler = null; _syncedHandler = null; }
+        finally
+        {
+            _subscribedApp = null;
+            _changedHandler = null;
+            _closingHandler = null;
+            _reloadedHandler = null;
+            _syncedHandler = null;
+            _savingAsHandler = null;
+            _savedAsHandler = null;
+            // Nobody hears the end of a save that is still under way, so its pinned key goes too.
+            SavingAsKeys.Clear();
+        }
     }
 
     /// <summary>What the compute services remember about one document.</summary>
